The multiconverter code editor window opens at its default size and position every time the ellipsis button is pressed. Anyone who enlarges or moves it to read longer code has to do so again for each edit. While the program runs, the window should reopen where it was last closed, maximized if it was, and always be reachable on a connected screen.

Each press of the button builds a new `MulticonverterCodeEditorForm` inside a `using` block, hands it the code data and calls `ShowDialog`. The only thing read from the form is the dialog result and, on OK, the data. Its size, position and window state are discarded with it, so the next form starts again from its own defaults. For a window whose purpose is editing code, that is a steady annoyance, because it is one of the few dialogs people really do stretch or maximize.

I could keep one form alive and show it repeatedly, but that would also carry over any internal state such as undo history or selection from one value to the next. Building a fresh form and carrying over only its placement avoids that. The placement goes in static fields, because the descriptor is registered by type for `MulticonverterComponent.ParserCodeData` and so is probably instantiated more than once; instance fields could be lost between two presses. I do not write it to any settings store: remembering it for the running process covers the need without introducing a saved format.

I record the placement in a `FormClosing` handler, while the window still has its live state, and I do so for Cancel as well as OK, since resizing has nothing to do with accepting the code. When the form is maximized or minimized, `Bounds` is not the size to return to, so I take `RestoreBounds` in those cases. A minimized form comes back as a normal one, which is the only useful outcome for a modal dialog.

Suppose the form is closed at left 100, top 80, sized 1200 by 800, on a working area of 1920 by 1040 starting at the origin. Today the next press ignores all of that; with the new lines it opens at exactly those bounds. Now suppose it was closed at left 2500, top 100 on a second monitor that has since been unplugged. `Screen.GetWorkingArea` falls back to the nearest remaining screen, and the left edge is limited to 1920 minus 1200, so the form opens at 720, 100 with its size intact. A form larger than the area is shrunk to fit. The same limits pull back a window that was left partly off the edge, which I consider an improvement.

The first opening must stay as it is, so an empty rectangle means nothing is restored, not even the start position. A test should pin down that case, the round trip after both Cancel and OK, a maximized form returning maximized with its normal bounds preserved, and the missing-monitor case. It still has to be checked that the form does not set its own size or window state while loading, because that would override what is applied before `ShowDialog`.

@@ -65,6 +65,8 @@
 			using ( MulticonverterCodeEditorForm Editor = new MulticonverterCodeEditorForm() )
 			{
 				Editor.CodeData = Data;
+				RestorePlacement(Editor);
+				Editor.FormClosing += new FormClosingEventHandler(SavePlacement);
 				DialogResult Result = Editor.ShowDialog();
 				// Cancel or closing the form keeps the old value.
 				if ( Result == DialogResult.OK )
@@ -74,6 +76,37 @@
 			}
 			System.GC.Collect(System.GC.MaxGeneration);
 
+		}
+
+		// Static, so that the placement outlives both the form and this descriptor.
+		private static System.Drawing.Rectangle LastFormBounds = System.Drawing.Rectangle.Empty;
+		private static bool LastFormMaximized = false;
+
+		private static void RestorePlacement( Form AForm )
+		{
+			// Nothing is stored before the first closing, so the form keeps its own defaults.
+			if ( LastFormBounds.IsEmpty )
+			{
+				return;
+			}
+			// The screens may have changed since then, so the form is fitted into the nearest one.
+			System.Drawing.Rectangle Area = Screen.GetWorkingArea(LastFormBounds);
+			int Width = Math.Min(LastFormBounds.Width, Area.Width);
+			int Height = Math.Min(LastFormBounds.Height, Area.Height);
+			int Left = Math.Max(Area.Left, Math.Min(LastFormBounds.Left, Area.Right - Width));
+			int Top = Math.Max(Area.Top, Math.Min(LastFormBounds.Top, Area.Bottom - Height));
+
+			AForm.StartPosition = FormStartPosition.Manual;
+			AForm.Bounds = new System.Drawing.Rectangle(Left, Top, Width, Height);
+			AForm.WindowState = LastFormMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+
+		private static void SavePlacement( object sender, FormClosingEventArgs e )
+		{
+			Form ClosingForm = (Form)sender;
+			// A maximized or minimized form has its normal size in RestoreBounds.
+			LastFormBounds = ClosingForm.WindowState == FormWindowState.Normal ? ClosingForm.Bounds : ClosingForm.RestoreBounds;
+			LastFormMaximized = ClosingForm.WindowState == FormWindowState.Maximized;
 		}
 
 		public override void Dispose()
